The commit dialog's tree opens with every folder expanded. When unknown files are shown, a folder holding nothing but unknown files unrolls completely and pushes the real changes out of sight. Such folders should start closed, while any folder with at least one item of another status, and the solution node itself, should still start open. Users can then see at once what there is to commit.

IsInitiallyExpanded answers true for whatever item it is given, so the tree control never learns that some branches matter less than others. Callers build the model with the user's setting for viewing unknown files, and with that setting on, a folder of build output or scratch files takes as many rows as it has entries. The information needed to tell such a folder apart is already on the nodes: each one carries an optional status, tested by HasStatus, and a list of children.

I want the answer to depend on the whole subtree, not on the node's own status. A folder that exists only to hold targets has no status at all, so looking at the node alone says nothing about what is inside it. Leaving unknown items out of the tree would also clear the clutter, but it would defeat the setting that asks for them. Starting the folder closed keeps everything one click away. The subtree question belongs on CommitNode, next to HasStatus, and the model only turns its answer into an expansion state.

Take a folder Temp with no status and two children, both UNKNOWN. Today the method returns true for it and both files appear. With the new rule, Temp has no status to rule it out, neither child has a status other than UNKNOWN, so the result is false and Temp starts closed. Now give Temp a third child that is ADDED: the walk reaches that child, finds another status, and Temp gets true exactly as today. A closed unknown-only folder inside an open mixed one works too, because each node is judged by its own subtree.

Two cases need care. Reading Status on a node without one would unbox null and throw, so HasStatus has to be tested first. The solution node needs an exemption: if every item is unknown, or there are no items, the walk would report nothing but unknown content and the dialog would open as one closed line. I compare the item with mySolutionNode and answer true before asking anything else. An unknown file without children now gets false where it got true, which should make no difference since there is nothing beneath it to open. The walk repeats for nested folders, but it stops at the first item with another status, so I see no need to store the result.

A test should pin down the unknown-only folder, the mixed folder, a status-less folder whose only non-unknown item sits several levels down, and a solution with nothing but unknown items. Both trees of the dialog are built on the same model, so they get the same answers. What still has to be checked is how AutoExpandSingleChild interacts with this: the tree builder may open a lone child regardless of its initial state, which would probably be acceptable.

@@ -292,7 +292,14 @@
 
     public bool IsInitiallyExpanded(object item)
     {
-      return true;
+      // The solution node always starts open, even when everything below it is unknown.
+      if (item == mySolutionNode)
+      {
+        return true;
+      }
+
+      // Branches holding nothing but unknown items start closed, so they do not crowd out changes.
+      return !((CommitNode) item).HasOnlyUnknownItems();
     }
     
     public bool AutoExpandSingleChild
@@ -343,6 +350,28 @@
     public bool HasStatus
     {
       get { return myStatus != null; }
+    }
+
+    /// <summary>
+    /// Tells whether neither this node nor any of its descendants has a status other than UNKNOWN.
+    /// Status-less nodes do not count by themselves; only what is below them decides.
+    /// </summary>
+    public bool HasOnlyUnknownItems()
+    {
+      if (HasStatus && Status != VcsItemStatus.UNKNOWN)
+      {
+        return false;
+      }
+
+      foreach (CommitNode child in myChildren)
+      {
+        if (!child.HasOnlyUnknownItems())
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
